While a synchronization replaces the stored accordance configurations, a read running at the same time can find the table already cleared but not yet refilled, and then returns the single default entry as if nothing were visible. A downloaded record that cannot be mapped also fails only after the old rows are gone.

Reads should work from either the previous set or the new one, never the state in between, even if they wait briefly for the replacement. Mapping problems should surface before anything is deleted. Recovering from a failing insert is out of scope.

Synchronize downloads the configurations, awaits RemoveAll and then awaits InsertList. These are two separate awaited calls, so between them there is a window in which the table is empty, and nothing in these lines stops Get from running inside it. On a mobile client that is a realistic overlap: a background synchronization runs while a screen asks for its configurations.

Get cannot tell that window apart from a table with nothing visible. Its condition is defaultList.Count(c => c.Visible == true) == 0, and the comment above it says outright that an empty base list also satisfies it. So a read at the wrong moment does not fail or return an empty list; it returns a plausible one-item answer. That is worse than an error, because the caller has no reason to ask again.

Take a table with two visible rows, A and B, and a synchronization that downloads the same two. Under the present lines, a Get() that reads after RemoveAll and before InsertList gets a base list of zero rows, the count is 0, and the caller receives one entry built from GetDefault instead of A and B. With the new lines that Get() either finishes before the delete starts or waits until the insert is done, and in both cases the count is 2 and A and B come back.

There is a second weakness in the same few lines. The argument to InsertList is a bare Select, which is evaluated lazily, so MapToDomain does not run until something enumerates the sequence, and that is after RemoveAll has completed. The existing comment promises that a failed request leaves the stored rows untouched, and that holds for the request itself, but not for a payload that arrives and then cannot be mapped. Suppose three records arrive and the second one makes MapToDomain throw. Today the old rows are already deleted when the exception appears. If I materialize the mapped records with ToList before touching the table, the exception appears while the old rows are still there. A null result from the service moves the same way: Select throws on it before the delete instead of after.

For the overlap itself I want mutual exclusion between the replacement and the whole of a read. A plain lock statement does not work, because there are awaits inside both sections. A SemaphoreSlim with a count of one is the ordinary standard library answer; it needs System.Threading, which is a new using directive. Release goes into a finally block on both sides, so a repository exception cannot leave later callers waiting forever.

The gate has to be static. How this service is registered still has to be checked, but if screens and the synchronization each get their own instance, a gate per instance would protect nothing. The instances probably all work on the same local table, so one gate for the class matches what is being protected. If the service turns out to be a singleton, static costs nothing.

I considered inserting the new rows first and deleting the old ones afterwards, but the only delete used here is RemoveAll, which would take the new rows as well. A transaction in the repository would be the stronger remedy, and it would also cover an insert that fails halfway, but that belongs in the repository and not in this class. Retrying a read that finds an empty list is no good either, since an empty table is a legitimate state before the first synchronization.

How much of the synchronization to guard matters. The token and the download depend on the network, and holding readers back for that long would be a poor trade. So only the delete and the insert sit inside the gate, with the mapping done just before it. Readers then wait for local storage work only.

On the read side, the gate has to span everything Get takes from the repository. The class description says that it reads the base list, overlays category-specific visibility by Guid and may fall back to a default entry. Guarding each read on its own would let a replacement slip in between, and old base rows could be combined with new category rows. The simplest way to cover it all is to let the public Get take the gate and hand over to a private method that holds the present body. The signature with its optional categoryId stays as it is, so callers need no change.

Two consequences are worth accepting knowingly. Concurrent calls to Get now run one after another, which should be fine for short local reads. And SemaphoreSlim is not reentrant, so nothing called while the gate is held may call Get or Synchronize again; the repository has no obvious reason to, but that should be checked. If InsertList fails after the delete, the table can still end up empty, as it can today.

A test should use a fake repository whose InsertList blocks on a TaskCompletionSource. With Synchronize parked there, a call to Get must stay incomplete, and once the insert is released it must return the new visible rows, not the default entry. A second test should feed a record that fails mapping and assert that RemoveAll is never called. A third should make InsertList throw and then check that a following Get still completes, which pins down the release in finally.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local store of work request accordance configurations in step with a REST service and
  * returns the visible ones, optionally adjusted for one category. Synchronize runs inside
- * ExecuteService in synchronization mode: it gets a token, downloads the configurations, clears
- * the repository and inserts the mapped records. Get reads the base list, overlays any
+ * ExecuteService in synchronization mode: it gets a token, downloads and maps the configurations,
+ * then clears the repository and inserts the mapped records. Get never runs between that clear
+ * and insert; it waits for the replacement to finish. Get reads the base list, overlays any
  * category-specific visibility matched by Guid, and falls back to a single default entry when
  * nothing is visible.
  */
@@ -19,12 +20,19 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Syletix.Claims.Core.Infrastructure.Services.Implementation
 {
     public class WorkRequestAccordanceConfigurationService : BaseService, IWorkRequestAccordanceConfigurationService
     {
+        // Held while the stored rows are replaced and while they are read, so that a reader sees
+        // either the old set or the new one. It is static because separate instances of this
+        // service work on the same stored rows. It is not reentrant: code that holds it must not
+        // call Get or Synchronize.
+        private static readonly SemaphoreSlim _storeGate = new SemaphoreSlim(1, 1);
+
         private readonly IWorkRequestAccordanceConfigurationRepository _workRequestAccordanceConfigurationRepository;
 
         public WorkRequestAccordanceConfigurationService(IWorkRequestAccordanceConfigurationRepository workRequestAccordanceConfigurationRepository)
@@ -41,17 +49,46 @@
 
                 IList<WorkRequestAccordanceConfigurationGetDto> configurations = await service.GetAccordanceConfiguration(token);
 
-                // The delete happens only after the download has finished, so a failed request
-                // leaves the stored rows untouched. On success the whole table is replaced rather
-                // than merged.
-                await _workRequestAccordanceConfigurationRepository.RemoveAll();
-                await _workRequestAccordanceConfigurationRepository.InsertList(configurations.Select(c => WorkRequestAccordanceConfigurationMapping.MapToDomain(c)));
+                // ToList forces the mapping to run here. A lazy Select would only be evaluated
+                // during the insert, when the old rows are already gone.
+                var records = configurations.Select(c => WorkRequestAccordanceConfigurationMapping.MapToDomain(c)).ToList();
+
+                // The delete happens only after the download and the mapping have finished, so a
+                // failed request or an unmappable record leaves the stored rows untouched. On
+                // success the whole table is replaced rather than merged. The gate is taken this
+                // late so that readers never wait for the network.
+                await _storeGate.WaitAsync();
+                try
+                {
+                    await _workRequestAccordanceConfigurationRepository.RemoveAll();
+                    await _workRequestAccordanceConfigurationRepository.InsertList(records);
+                }
+                finally
+                {
+                    _storeGate.Release();
+                }
 
                 return true;
             }, ServiceExecutionMode.Synchronization, forceSync);
         }
 
         public async Task<IList<WorkRequestAccordanceConfigurationDto>> Get(Guid? categoryId = null)
+        {
+            // One gate around all the reads, not one per read: otherwise old base rows could be
+            // combined with new category rows.
+            await _storeGate.WaitAsync();
+            try
+            {
+                return await GetVisibleFromStore(categoryId);
+            }
+            finally
+            {
+                _storeGate.Release();
+            }
+        }
+
+        // Must only be called while _storeGate is held.
+        private async Task<IList<WorkRequestAccordanceConfigurationDto>> GetVisibleFromStore(Guid? categoryId)
         {
             IList<Repository.Domain.WorkRequestAccordanceConfiguration> defaultList = await _workRequestAccordanceConfigurationRepository.Get();
 
@@ -80,7 +117,8 @@
             }
 
             // Also true when the base list is empty; the caller then gets a one-item list built
-            // from GetDefault.
+            // from GetDefault. Because the gate is held, an empty list is never just a
+            // replacement in progress.
             if (defaultList.Count(c => c.Visible == true) == 0)
             {
                 List<WorkRequestAccordanceConfigurationDto> visibleDefault = new List<WorkRequestAccordanceConfigurationDto>();
